The alarm context menu only moves an alarm forward. Acknowledge, put on hold and close are switched off as an alarm advances, so nothing in the view takes an alarm back. An on-hold alarm cannot be returned to in progress, and an alarm closed by mistake cannot be reopened. Operators need the menu to offer every state, including earlier ones, and to show which state the alarm is in now. The view should refresh afterwards, as it already does after acknowledging or holding. The existing three actions should stay exactly as they are.

Right now the table's right-click handler builds a fresh ContextMenu with three fixed entries: acknowledge, hold and close. Each has its own click handler, and each handler writes a fixed StateInt and StateName pair for the stored row's EventHeaderID. A chain of checks on selectedAlarm.StateField switches entries off as the alarm advances. At 4 acknowledge is disabled, and for the closed state the last branch disables close as well, so a closed alarm gets a menu in which nothing can be clicked. None of the three writes an earlier state, so the transitions run one way only.

There are two gaps. An on-hold alarm cannot be resumed, and a closed alarm cannot be reopened. Both come from the same design: every action is tied to one target state and one direction. Fixing the reverse direction as its own pair of special cases would add two more fixed items and two more nearly identical handlers, and grow the enable chain again. I would rather add one general way to pick any state. The operator then sees the whole set of states in one place.

The file already has everything this needs. The state dropdown defines the four ids, 1, 4, 9 and 11, and the StateItems comment says these ids also drive the context menu. The localized texts for the four states already exist as LangUCGlobal.EventsViewItem_DD_State_New, _InProgress, _OnHold and _Closed. The word for the group exists as EventsViewItem_DD_State, the state dropdown's placeholder. So I can build a "State" submenu whose entries reuse these texts and need no new resource strings. That matters because this file cannot add resource entries on its own.

I will keep the submenu separate from the three fixed items and leave those items, their handlers and their enable logic untouched. Users who rely on acknowledge, hold and close see the same entries, enabled in the same cases. After a separator comes one new "State" entry that opens the submenu. I considered replacing the three items with the submenu. That would change a workflow operators already use and would drop the clear "acknowledge" wording, so the submenu is an addition only.

The submenu is built in its own method, BuildStateMenu, which takes the right-clicked row. It declares a small local array of anonymous objects pairing each id with the name written to StateName and the localized header. The order is 1, 4, 9, 11, the same as the dropdown. The names for 4, 9 and 11 are the exact strings the existing handlers write: "In Progress", "On hold" and "Closed". That keeps a state set through the submenu indistinguishable from one set through the fixed items. No existing handler writes state 1, so I use "New". That is probably what the server stores for fresh alarms, but it should be checked against what the alarm service writes when it creates an alarm, since StateName is shown in the table's state column.

Each submenu entry carries its target as a KeyValuePair<int, string> in its Tag. The click handler receives only the menu item as sender, the same constraint that made the file store the row in selectedAlarm. The Tag lets one handler, SetAlarmStateFromMenu, serve all four entries. I build the tag pair inside the loop, so each entry gets its own pair and there is no closure over a shared loop variable.

The entry matching the row's current state is checked and disabled. The check mark answers "what state is this in" without reading the table column. Disabling it avoids a pointless write of the same values. Every other entry is enabled, including earlier states. An alarm whose StateField is none of the four ids gets all four entries enabled and none checked, which seems right: the operator can move it into a known state.

The new handler does what SetAlarmOnHold and AcknowledgeAlarm do. It builds the two-column array, calls AlarmClient.UpdateAlarmValues with selectedAlarm.EventHeaderID, and then calls FilterTable so the row moves out of or into the current filter at once. It catches and logs like SetAlarmOnHold, with its own method name in the message. If the sender is not a MenuItem or the Tag is not the expected pair, it returns without writing anything.

The row passed to BuildStateMenu is the local selectedAlarm from the right-click handler. The handler still assigns this.selectedAlarm in the same call, so by the time any submenu entry is clicked the field and the submenu agree on the row. A null row never reaches BuildStateMenu, because the right-click handler already returns when nothing is selected. A null selectedAlarm in the click handler would be caught and logged, as it is in the other three handlers.

Close needs no change. The submenu items hang off a menu that is rebuilt on each right-click and replaced on the table, and their handlers are hooked on those short-lived objects, not on the plug-in or the table. Nothing new outlives the control.

A routing detail: MenuItem.Click bubbles. The parent "State" item has no Click handler, so a click on an entry triggers exactly one write. Separator comes from System.Windows.Controls, which the file already imports, so no new using is needed.

Two examples. A row in state 9 today gets a menu where at most close is usable, so returning it to work means closing it or leaving it parked. With the submenu, "On hold" is checked and disabled, and "New", "In progress" and "Closed" are enabled. Choosing "In progress" writes StateInt "4" and StateName "In Progress", the same pair AcknowledgeAlarm writes. FilterTable then runs, and with the state dropdown on "9: On hold" the row drops out of the table. A row in state 11 today gets three disabled items. Now "Closed" is checked, and choosing "New" writes StateInt "1" and StateName "New", so the row reappears under the default "1: New" filter.

Several comments need to match. The file header should say the context menu can also move an alarm back. The StateItems comment should mention the submenu among the things the ids drive. The selectedAlarm comment should list the new reader next to CloseAlarm, SetAlarmOnHold and AcknowledgeAlarm. The comment over the enable chain should say it covers only the fixed entries, so nobody later expects it to gate the submenu too.

A test should pin down several things. For each of the four states, the submenu has exactly one checked, disabled entry, and it matches StateField. An unknown state yields four enabled, unchecked entries. Each entry's tag carries the id and name pair listed above, in the order 1, 4, 9, 11. Clicking an entry sends exactly one UpdateAlarmValues call with "StateInt" and "StateName" in that order. Finally, the three fixed items keep their current enabled state for each state id.

@@ -1,6 +1,7 @@
 /*
  * Shows alarm lines held by the background plug-in in a filterable table inside a Smart Client
- * view item, and lets the operator change an alarm's state from a context menu. Init hooks the
+ * view item, and lets the operator change an alarm's state from a context menu, whose State
+ * submenu can also move an alarm back, for example to reopen a closed one. Init hooks the
  * plug-in's AlarmListChanged event and the table events, builds the dropdowns and columns, then
  * asks the plug-in to refresh. Each AlarmListChanged reloads the zone, asset and event-type lists
  * in GrabData and rebuilds the table in FilterTable on the UI thread. The startup and
@@ -69,15 +70,15 @@
         public ObservableCollection<VideoOSDropDownItem> PriorityItems { get; set; }
         /// <summary>
         /// The prefixes are the state ids compared with StateField: 1 new, 4 in progress, 9 on
-        /// hold, 11 closed. The same ids drive the context menu and the values the state-change
-        /// handlers write.
+        /// hold, 11 closed. The same ids drive the context menu, its State submenu, and the values
+        /// the state-change handlers write.
         /// </summary>
         public ObservableCollection<VideoOSDropDownItem> StateItems { get; set; }
 
         /// <summary>
         /// The row under the last context menu. It is set when the menu is built and read by
-        /// CloseAlarm, SetAlarmOnHold and AcknowledgeAlarm, and stays null until a row has been
-        /// right-clicked.
+        /// CloseAlarm, SetAlarmOnHold, AcknowledgeAlarm and SetAlarmStateFromMenu, and stays null
+        /// until a row has been right-clicked.
         /// </summary>
         private AeroAlarmLine selectedAlarm = null;
         /// <summary>
@@ -261,7 +262,8 @@
             // sender.
             this.selectedAlarm = selectedAlarm;
 
-            //Disables appropriate options from context menu according to state id
+            //Disables appropriate options from context menu according to state id. This covers only
+            //the three fixed items; the State submenu sets its own entries in BuildStateMenu.
             if (selectedAlarm.StateField == 4)
             {
                 acknowledgeItem.IsEnabled = false;
@@ -278,9 +280,15 @@
                 closeItem.IsEnabled = false;
             }
 
+            // The State submenu offers every state, so an alarm can also be moved back, for
+            // example an on-hold alarm to in progress or a closed alarm to new.
+            MenuItem stateMenu = BuildStateMenu(selectedAlarm);
+
             contextMenu.Items.Add(acknowledgeItem);
             contextMenu.Items.Add(holdItem);
             contextMenu.Items.Add(closeItem);
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(stateMenu);
             // Replaces any menu left from an earlier right-click.
             uiTable.ContextMenu = contextMenu;
         }
@@ -340,6 +348,69 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the State submenu for the given row. It lists the four states in the same order
+        /// as the state dropdown, with the dropdown's texts as headers. The row's current state is
+        /// checked and disabled, and every other state can be chosen, including earlier ones.
+        /// </summary>
+        private MenuItem BuildStateMenu(AeroAlarmLine alarm)
+        {
+            MenuItem stateMenu = new MenuItem();
+            stateMenu.Header = Properties.LangUCGlobal.EventsViewItem_DD_State;
+
+            // Each entry pairs the id written to StateInt with the name written to StateName. The
+            // names for 4, 9 and 11 match those written by AcknowledgeAlarm, SetAlarmOnHold and
+            // CloseAlarm.
+            var states = new[]
+            {
+                new { Id = 1, Name = "New", Header = Properties.LangUCGlobal.EventsViewItem_DD_State_New },
+                new { Id = 4, Name = "In Progress", Header = Properties.LangUCGlobal.EventsViewItem_DD_State_InProgress },
+                new { Id = 9, Name = "On hold", Header = Properties.LangUCGlobal.EventsViewItem_DD_State_OnHold },
+                new { Id = 11, Name = "Closed", Header = Properties.LangUCGlobal.EventsViewItem_DD_State_Closed }
+            };
+
+            foreach (var state in states)
+            {
+                MenuItem stateItem = new MenuItem();
+                stateItem.Header = state.Header;
+                // The handler reads the target state from the tag, since it receives only the
+                // menu item as sender.
+                stateItem.Tag = new KeyValuePair<int, string>(state.Id, state.Name);
+                // The current state is shown checked; choosing it again would write nothing new.
+                stateItem.IsChecked = alarm.StateField == state.Id;
+                stateItem.IsEnabled = alarm.StateField != state.Id;
+                stateItem.Click += SetAlarmStateFromMenu;
+                stateMenu.Items.Add(stateItem);
+            }
+
+            return stateMenu;
+        }
+
+        /// <summary>
+        /// Writes the state carried by the chosen State submenu entry for the stored row's
+        /// EventHeaderID, then refilters like SetAlarmOnHold and AcknowledgeAlarm.
+        /// </summary>
+        private void SetAlarmStateFromMenu(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem stateItem = sender as MenuItem;
+                if (stateItem == null || !(stateItem.Tag is KeyValuePair<int, string>))
+                    return;
+
+                var state = (KeyValuePair<int, string>)stateItem.Tag;
+                KeyValuePair<string, string>[] columns = new KeyValuePair<string, string>[2];
+                columns[0] = new KeyValuePair<string, string>("StateInt", state.Key.ToString());
+                columns[1] = new KeyValuePair<string, string>("StateName", state.Value);
+                SelviRioSmartClientBackgroundPlugin.Instance.AlarmClient.UpdateAlarmValues(selectedAlarm.EventHeaderID, columns);
+                FilterTable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error in SetAlarmStateFromMenu: " + ex.Message);
             }
         }
 
